When a character view is reused for a second custom character, part images that the new description leaves out keep showing what the previous character wore. Offer a per-view setting, off by default, that hides every part image the current description does not list.

For a custom character, the code activates `_customRoot` and then walks `_characterDesc.Parts`. Only images whose category appears in that list are considered. Anything else in `_customPartLookup` is left as it was, and after an earlier call that means the previous character's sprite. The list items that call `SetCharacterDesc` are probably reused for different characters, so a leftover part can end up on the wrong one.

Suppose the first description lists `Head` and `Head-Hair`, both with sprites, and the second lists only `Head`. Today the second call updates `Head` and never reaches `Head-Hair`, so the old hair stays on the new head. With the setting on, both images are disabled first, then the loop enables `Head` again and the hair stays hidden. A custom description with an empty parts list goes from showing the whole previous character to showing no part images.

I want this as a serialized bool rather than a fixed rule. The lookup may hold images that no description ever lists, such as a fixed outline or shadow placed in the prefab, and hiding those unconditionally would change how existing prefabs look. With a default of false, each prefab keeps its present behaviour until someone ticks the box. Collecting the listed categories in a set and disabling the rest afterwards would also work, but it needs an extra collection on every refresh. Clearing up front is simpler, and both steps happen within the same call, so no half-cleared character should be drawn. Only the `Image` component is switched off, not its game object, so hiding `Head` does not hide an image nested beneath it.

A test should apply the two descriptions in order and check `Head-Hair` with the setting on and off. It should also check that a part left out by one description comes back when a later one lists it with a sprite.

@@ -11,6 +11,10 @@
 {
 	[SerializeField] private Transform _presetRoot;
 	[SerializeField] private Transform _customRoot;
+
+	[Tooltip("Hide every image under the custom root that the current character does not list as a part. " +
+		"Leave off if the custom root holds fixed images that should always show.")]
+	[SerializeField] private bool _hideUnlistedParts = false;
 
 	private CharacterDesc _characterDesc;
 	private Dictionary<string, Image> _customPartLookup = new Dictionary<string, Image>();
@@ -119,6 +123,16 @@
 			_customRoot.gameObject.SetActive(isCustom);
 			if (isCustom)
 			{
+				if (_hideUnlistedParts)
+				{
+					// Start with every part hidden, so nothing is left over from the previous
+					// character. The loop below enables each listed part that has a sprite.
+					foreach (var kvp in _customPartLookup)
+					{
+						kvp.Value.enabled = false;
+					}
+				}
+
 				List<CharacterPart> parts = _characterDesc.Parts;
 				for (int partIndex = 0; partIndex < parts.Count; partIndex++)
 				{
